Pinging the server is meant to show whether the link is alive, yet a ping waits for its reply as long as any other command, up to 30 seconds. On a connection that looks open but no longer answers, that is too slow to be useful. Let a caller of Ping say, in milliseconds, how long it is ready to wait for that one reply. A wait of zero or less should be refused as an argument error before anything is sent. Existing Ping calls and all other commands must keep their 30-second wait.

Every synchronous command that returns a value ends in the same call, WaitSync with the constant Timeout, which is 30 * 1000 milliseconds. Ping goes through ExecuteCommand like the rest, so it inherits that bound with no means of asking for less. For an order or a login, half a minute is a defensible patience on a mobile link. For a ping it is not, because the question being asked is whether the server answers promptly.

The Connected test at the top of SendRemoteCommandDataSynch does not cover this. It stops a command at once when the socket already knows it is disconnected, but a half-dead connection can still report itself as connected. The ping is then sent, nothing comes back, and the calling thread sits in WaitSync until the constant runs out. That is exactly the situation in which someone wants a quick verdict.

I considered making the bound adjustable for the whole proxy. The proxy is a shared instance, though, so a shorter wait chosen for a ping would also cut off whatever command another thread is running at that moment. Lowering the constant has the same flaw, permanently. The wait belongs to the individual call, so I want it to travel as an argument from Ping through ExecuteCommand down to WaitSync, with the constant remaining the value used when nobody states one.

Ping therefore gets a second form that takes the wait next to the existing value. The one-argument form stays as it is, which matters because the application calls Ping with just the current time in milliseconds. Internally, ExecuteCommand without a wait becomes a thin call that supplies Timeout, so none of the other commands has to change. For commands that return a value, the body that creates the GUID and measures the time exists only once, in the version with the wait, so a ping is still timed a single time rather than once per layer.

Take a connected socket whose server never replies. Today Ping(1000) waits up to 30000 ms in WaitSync, and no caller can shorten that. Afterwards Ping(1000) still passes 30000, while Ping(1000, 2000) passes 2000 and gives up after about two seconds, probably with the same timeout exception that WaitSync raises now. If the reply arrives after 300 ms, both forms return it at that point, since the number is only an upper bound.

Zero and negative waits need a decision. Zero leaves no time for any reply, and -1 is a common way of saying "wait forever" in .NET wait calls, so handing it on could turn a request for a short check into an endless block. I reject anything at or below zero with ArgumentOutOfRangeException at the start of the new form. Ping(1000, 0) and Ping(1000, -1) then fail before a command is built or sent. I set no upper limit: a caller who wants 60000 ms may have it.

Two limits of the option deserve stating. The wait starts after SendRemoteCommandData returns, so time spent writing to the socket is not counted, and the documentation of the new form should say so. Also, short waits make it more likely that a reply turns up after its caller has left. That can already happen after 30 seconds, so the receiving side probably copes, but it should be checked. The comment on the constant, which presents it as the bound for any synchronous command, needs to call it the default, and the remark about waiting the full Timeout should refer to the wait that was passed in.

A test should use a local listener that accepts the connection and never answers, then assert that a ping with a wait of a few hundred milliseconds fails far sooner than 30 seconds. A second should assert the argument exception for 0 and -1 and that the listener receives no bytes. A third, with a listener that does answer, should confirm that both forms of Ping return the same reply.

@@ -18,8 +18,8 @@
          #region Члены
 
         /// <summary>
-        /// Upper bound in milliseconds (30 s) for how long a synchronous command waits for its
-        /// reply before the synchronizer gives up.
+        /// Default upper bound in milliseconds (30 s) for how long a synchronous command waits for
+        /// its reply before the synchronizer gives up. Ping can be given its own bound instead.
         /// </summary>
         private const int Timeout = 30 * 1000;
         private ClientSocket m_clientSocket;
@@ -202,6 +202,25 @@
         public long Ping(long millisecond)
         {
             return ExecuteCommand<long>(RemoteCommands.Ping, new RemoteParameter("millisecond", millisecond));
+        }
+
+        /// <summary>
+        /// Same command as the overload without a timeout, but the caller decides how long to wait
+        /// for the reply. Only this one call is affected; time spent writing to the socket is not
+        /// counted.
+        /// </summary>
+        /// <param name="millisecond">Value sent to the server with the ping.</param>
+        /// <param name="replyTimeout">Longest wait for the reply in milliseconds, above zero.</param>
+        public long Ping(long millisecond, int replyTimeout)
+        {
+            // Zero leaves no time for a reply and a negative value could be taken as an endless
+            // wait, so both are refused before anything is sent.
+            if (replyTimeout <= 0)
+                throw new ArgumentOutOfRangeException("replyTimeout");
+
+            return ExecuteCommand<long>(RemoteCommands.Ping,
+                                        replyTimeout,
+                                        new RemoteParameter("millisecond", millisecond));
         }
 
         /// <summary>
@@ -297,10 +316,10 @@
             }
         }
 
-        private T SendRemoteCommandDataSynch<T>(byte[] command, string commandId)
-        {
-            // Fail at once when disconnected instead of sending and then waiting the full Timeout
-            // for a reply that cannot come.
+        private T SendRemoteCommandDataSynch<T>(byte[] command, string commandId, int replyTimeout)
+        {
+            // Fail at once when disconnected instead of sending and then waiting the full
+            // replyTimeout for a reply that cannot come.
             if (!m_clientSocket.Connected)
             {
                 ServiceDiagnosticsHelper.Save(command, ServiceErrorType.ServerIsUnavailable);
@@ -313,7 +332,7 @@
             try
             {
                 SendRemoteCommandData(command);
-                return syncronizer.WaitSync<T>(Timeout);
+                return syncronizer.WaitSync<T>(replyTimeout);
             }
             finally
             {
@@ -354,17 +373,25 @@
         #region Вспомогательные
 
         /// <summary>
+        /// Runs a synchronous command with the default reply timeout.
+        /// </summary>
+        private T ExecuteCommand<T>(RemoteCommands remoteCommand, params RemoteParameter[] parameter)
+        {
+            return ExecuteCommand<T>(remoteCommand, Timeout, parameter);
+        }
+
+        /// <summary>
         /// Each synchronous call gets a fresh GUID so its reply can be matched to this waiter; the
         /// elapsed time is reported afterwards even when the call threw.
         /// </summary>
-        private T ExecuteCommand<T>(RemoteCommands remoteCommand, params RemoteParameter[] parameter)
+        private T ExecuteCommand<T>(RemoteCommands remoteCommand, int replyTimeout, params RemoteParameter[] parameter)
         {
             var watcher = Stopwatch.StartNew();
             try
             {
                 var commandId = Guid.NewGuid().ToString();
                 var binaryCommand = RemoteCommandHelper.GetBinaryCommand(remoteCommand, commandId, parameter);
-                return SendRemoteCommandDataSynch<T>(binaryCommand, commandId);
+                return SendRemoteCommandDataSynch<T>(binaryCommand, commandId, replyTimeout);
             }
             finally
             {
